Saving the crop preset list to Crop_Preset_List_.txt is not protected. If the Documents folder is missing, read-only or the file is locked, the exception escapes the add, delete or sort click. The menu is then never refreshed, though the lists have already changed. The user should get a clear message naming the file and the reason, and the menu should still update.

Every add, delete and sort ends in CropPresetListVoid. Unless the one-shot flag is "yy", it opens a StreamWriter on Path.Combine(FolderMyDocumentsKLVC, "Crop_Preset_List_.txt") and writes one line per entry. Nothing around that using block catches anything. The StreamWriter constructor can throw for a missing folder (DirectoryNotFoundException, itself an IOException), a locked file (IOException) or a read-only location (UnauthorizedAccessException). WriteLine or the dispose can throw IOException when the disk is full. The exception then leaves CropPresetListVoid before the rest of the method runs. That skips the "Set :: add current data" header update, the menu header loop, the collapse loop and the reset of CropPresetListVoidFileNoSaveAndNoLatterPart.

Skipping that refresh does more harm than a lost save. Take ten entries, a locked file and a right-click on item 3. The handler runs RemoveAt(2) on all four lists, so they hold nine entries, and then the write throws. Today the Set header still says "10 / 10". Item 10 stays visible with its old header, and items 3 to 9 have headers that are stale by one position. A later right-click on item 10 calls RemoveAt(9) on a nine-element list and throws ArgumentOutOfRangeException. With the change, the same click shows a message box with the path and the exception text. The header reads "9 / 10", item 10 collapses, and every header matches its index again. The user can keep working, and the next save that succeeds writes the correct nine lines.

I move the file write into its own private method that wraps it in a try block. That method catches only IOException and UnauthorizedAccessException through an exception filter on System.Exception. I do not use a bare catch-all, so real programming errors in the loop still surface. I fully qualify System.Windows.MessageBox because the file carries many namespace and static imports. The output format stays exactly the same: the 1-based number, two tabs, then "X - Y - W - H". Loading that file probably depends on this layout. I also keep the flag check in CropPresetListVoid, so "yy" still skips the save for one call and is still cleared afterwards. I do not create the missing folder on the fly. That would change behaviour beyond reporting, and the folder is probably set up at startup.

The constructor also calls CropPresetListVoid, probably after loading the saved presets. A write failure there would abort building the window. Now it becomes a message and the window still opens. If the flag is "yy" on that path, nothing changes there. A partial write can still leave a truncated file when the disk fills mid-way. The message tells the user that the saved copy may be out of date, and the in-memory lists stay correct for the session.

A test should lock the preset file and then add, delete and sort entries. In each case the lists and the menu headers must match, the Set count must be right, and the collapsed slots must start at Count. Only one message should appear per failed save. With the file unlocked, the written lines must be byte-for-byte what they are today.

@@ -151,9 +151,53 @@
         {
             if (CropPresetListVoidFileNoSaveAndNoLatterPart != "yy")
             {
+                // A failed write is reported inside and does not stop the menu refresh below.
+                CropPresetListSaveFile();
+            }
+
+            // The header shows the current count against the ten-slot limit.
+            CropPresetCustomSet.Header = "Set :: add current data" + $"  :  {CropPresetListX.Count} / 10" + " 個";
+
+            List<MenuItem> ymList = new List<MenuItem>(10);
+            MenuItem[] ymArray = [CropPresetCustom1, CropPresetCustom2, CropPresetCustom3, CropPresetCustom4, CropPresetCustom5, CropPresetCustom6, CropPresetCustom7, CropPresetCustom8, CropPresetCustom9, CropPresetCustom10];
+            ymList.AddRange(ymArray);
+
+            // Items 0 to Count-1 get the "X - Y - W - H" header that
+            // CropPresetCustomMenuClickedVoid later parses. This format must stay in step with
+            // that parser.
+            for (int yX = 0; yX < CropPresetListX.Count; yX++)
+            {
+                ymList[yX].Header = $"{CropPresetListX[yX]} - {CropPresetListY[yX]} - {CropPresetListW[yX]} - {CropPresetListH[yX]}";
+                ymList[yX].Visibility = Visibility.Visible;
+            }
+
+            // Unused slots are collapsed and given "-". That header fails the first parse in
+            // CropPresetCustomMenuClickedVoid, so it loads nothing.
+            for (int yX = CropPresetListX.Count; yX < 10; yX++)
+            {
+                ymList[yX].Header = "-";
+                ymList[yX].Visibility = Visibility.Collapsed;
+            }
+
+            // The skip flag lasts for one call only, so the next call writes the file again.
+            CropPresetListVoidFileNoSaveAndNoLatterPart = "";
+
+        }
+
+        /// <summary>
+        /// Writes the four lists to Crop_Preset_List_.txt. If the folder is missing, the file is
+        /// locked or read-only, or the disk is full, the user is told which file failed and why,
+        /// and the exception does not leave the click handler. The in-memory lists stay as they
+        /// are, so the menu still matches them and the next successful save catches up.
+        /// </summary>
+        private void CropPresetListSaveFile()
+        {
+            string presetFilePath = Path.Combine(FolderMyDocumentsKLVC, "Crop_Preset_List_.txt");
+            try
+            {
                 int ii = 0;
                 // Clear かつ、クロッププリセット数の記録
-                using (var writer = new StreamWriter(Path.Combine(FolderMyDocumentsKLVC, "Crop_Preset_List_.txt")))
+                using (var writer = new StreamWriter(presetFilePath))
                 {
                     foreach (int intCropPresetListX in CropPresetListX)
                     {
@@ -166,34 +210,12 @@
                     writer.Close();
                 }
             }
-
-            // The header shows the current count against the ten-slot limit.
-            CropPresetCustomSet.Header = "Set :: add current data" + $"  :  {CropPresetListX.Count} / 10" + " 個";
-
-            List<MenuItem> ymList = new List<MenuItem>(10);
-            MenuItem[] ymArray = [CropPresetCustom1, CropPresetCustom2, CropPresetCustom3, CropPresetCustom4, CropPresetCustom5, CropPresetCustom6, CropPresetCustom7, CropPresetCustom8, CropPresetCustom9, CropPresetCustom10];
-            ymList.AddRange(ymArray);
-
-            // Items 0 to Count-1 get the "X - Y - W - H" header that
-            // CropPresetCustomMenuClickedVoid later parses. This format must stay in step with
-            // that parser.
-            for (int yX = 0; yX < CropPresetListX.Count; yX++)
-            {
-                ymList[yX].Header = $"{CropPresetListX[yX]} - {CropPresetListY[yX]} - {CropPresetListW[yX]} - {CropPresetListH[yX]}";
-                ymList[yX].Visibility = Visibility.Visible;
-            }
-
-            // Unused slots are collapsed and given "-". That header fails the first parse in
-            // CropPresetCustomMenuClickedVoid, so it loads nothing.
-            for (int yX = CropPresetListX.Count; yX < 10; yX++)
-            {
-                ymList[yX].Header = "-";
-                ymList[yX].Visibility = Visibility.Collapsed;
-            }
-
-            // The skip flag lasts for one call only, so the next call writes the file again.
-            CropPresetListVoidFileNoSaveAndNoLatterPart = "";
-
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The crop preset list could not be saved to:\n{presetFilePath}\n\n{ex.Message}\n\nThe presets stay available until the program closes, but the saved file may be out of date.",
+                    "Crop preset save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
